Confirming and cancelling play the same sound effect today, and the name is fixed in code, so players cannot hear the two apart and a screen cannot have its own sounds. Let designers choose the decision and cancel effects separately for each component in the inspector. Components where nothing is chosen must keep sounding exactly as they do now, so existing scenes and prefabs need no rework.

PlayDecisionSE and PlayCancelSE each hand a readonly string to PlaySound, and both strings hold "se001". The methods look like two distinct cues, but they always ask for the same file. The only value a designer can set is fileName, and the comment on the constants says outright that these two methods ignore it. Giving a dialog its own cancel sound therefore means editing the class, which changes every other component too.

The shortest fix would be to put SerializeField on the two existing strings and drop readonly. I don't want that, because Unity would then write "se001" into every scene and prefab that gets saved, and a later change to the shared default would miss all of those copies. It would also make a cleared field mean silence, since an empty name is documented as returning quietly. Instead I keep the two constants as defaults and add a separate optional override for each. An empty override means "use the shared sound", which is also the state of every component saved before the fields exist. I leave the cancel default at "se001" as well: changing it would alter what existing screens play, and I have no basis for assuming another effect file exists.

The choice between override and default is the same for both methods, so it goes in one small private helper that tests with string.IsNullOrEmpty. That covers null, which a component added at runtime can have, and the empty string the inspector stores for a blank field. A name made only of spaces counts as set and is passed on as typed; I would rather not trim or guess at what someone entered. The override is read on each call, so changing it in the inspector during play mode affects the next sound.

With both overrides blank, PlayCancelSE passes "se001" to PlaySound, as it does today. With the cancel override set to "se002" and the decision one blank, the present code still passes "se001" for both, because it has nowhere to read the setting from. The new code passes "se002" for cancel and "se001" for decision. A test should pin those two cases and the mirrored one with only decision set, so that crossed fields would be caught. It should also check that fileName still has no influence on either method.

The public method names and signatures stay as they are, so buttons wired to them in scenes should keep working. The callers I know of use PlaySE, PlayVoice and PlayOneShot, and none of those read the new fields. Two comments do need correcting, the header and the one on the constants, because both call the decision and cancel names fixed and that stops being true. The tooltips state that a blank field falls back to the shared sound, since a designer would otherwise probably read it as no sound.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds through SEPlayer. The public methods play the serialized fileName as an effect, a
- * voice or a labelled one-shot, or play the fixed decision and cancel effect names. Each public
- * method forwards to a private overload that returns quietly when the name is empty or no SEPlayer
+ * voice or a labelled one-shot, or play the decision and cancel effects, whose default names can be
+ * overridden per component. Each public method forwards to a private overload that returns quietly
+ * when the name is empty or no SEPlayer
  * exists.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
         string fileName;
 
         /// <summary>
-        /// Fixed names used by PlayDecisionSE and PlayCancelSE, whatever fileName holds.
+        /// Optional per-component names for PlayDecisionSE and PlayCancelSE. Empty means the default.
+        /// </summary>
+        [SerializeField, Tooltip( "決定SEのファイル名（空なら共通の決定SEを使う）" )]
+        string decisionSEOverride = null;
+        [SerializeField, Tooltip( "キャンセルSEのファイル名（空なら共通のキャンセルSEを使う）" )]
+        string cancelSEOverride = null;
+
+        /// <summary>
+        /// Default names used by PlayDecisionSE and PlayCancelSE when no override is set, whatever
+        /// fileName holds.
         /// </summary>
         readonly string decisionSEName = "se001";
         readonly string cancelSEName = "se001";
@@ -46,20 +56,29 @@
         }
 
         /// <summary>
-        /// 決定SEを再生する
+        /// 決定SEを再生する（個別指定があればそれを優先する）
         /// </summary>
         public void PlayDecisionSE() {
-            PlaySound( decisionSEName );
+            PlaySound( SelectSEName( decisionSEOverride, decisionSEName ) );
         }
 
         /// <summary>
-        /// キャンセルSEを再生する
+        /// キャンセルSEを再生する（個別指定があればそれを優先する）
         /// </summary>
         public void PlayCancelSE() {
-            PlaySound( cancelSEName );
+            PlaySound( SelectSEName( cancelSEOverride, cancelSEName ) );
         }
 
         //--------
+
+        /// <summary>
+        /// 個別指定があればそれを、なければ共通のSE名を返す
+        /// </summary>
+        /// <param name="overrideName">個別指定のファイル名</param>
+        /// <param name="defaultName">共通のファイル名</param>
+        string SelectSEName( string overrideName, string defaultName ) {
+            return string.IsNullOrEmpty( overrideName ) ? defaultName : overrideName;
+        }
 
         /// <summary>
         /// SEの再生
